When overlapping time entries on a time card are resolved, an entry whose start or end is moved can contradict itself. Trimming one of two entries that share a start or an end changes the time, but the string form and the shift detail id of that boundary still describe the old one. The pieces cut around a nested entry get no string forms for their boundaries at all. Anything reading those fields sees the wrong labor span or none. After resolution, each trimmed or cut entry's time, string and shift detail id should agree. Identical entries must resolve exactly as they do today.

A time entry describes each of its two boundaries three times over: as a time (TimeIn, TimeOut), as a string (DateTimeInString, DateTimeOutString) and as the id of the shift detail behind it (TimeInShiftDetailId, TimeOutShiftDetailId). The overlap code moves boundaries in several branches, and the branches disagree about how many of those three they carry along. That disagreement is the whole problem. The interval arithmetic in these branches does what it sets out to do, and I have no reason to change it.

The branch for identical spans is the careful one about strings. When it pushes a duplicate two to four seconds past the kept entry, it sets TimeIn and TimeOut and rewrites both strings in yyyy-MM-ddTHH:mm:ss form. The nested branch is the careful one about ids: the piece before the inner entry takes the inner TimeInShiftDetailId as its TimeOutShiftDetailId, and the piece after it takes the inner TimeOutShiftDetailId as its TimeInShiftDetailId. But the lines that give those pieces their boundaries write no string. The two trimming branches, shared end and shared start, assign the time and nothing else.

Take a shared end. The first entry runs 08:00 to 12:00 on 2024-03-04 with detail ids 11 and 14, and its strings are filled in to match. The second runs 10:00 to 12:00 with ids 12 and 14. Today the first entry comes out with TimeOut at 10:00, while DateTimeOutString still reads 2024-03-04T12:00:00 and TimeOutShiftDetailId is still 14. A reader of the time sees two hours and a reader of the string sees four. With the boundary moved as a unit, the same entry has TimeOut 10:00, the string 2024-03-04T10:00:00 and id 12, and its start is untouched.

The nested case fails differently. With an outer entry of 08:00 to 12:00 and an inner one of 09:00 to 10:00, the pieces get the right times and ids, but their strings stay at whatever a fresh TimeEntry holds, because the code that sets the boundaries never assigns them. What I want is 08:00:00 and 09:00:00 on the first piece and 10:00:00 and 12:00:00 on the second, each with the date in front, derived from the times the pieces already carry.

This matters because the result is not a scratch value. The caller stores the returned list as the TimeEntries of a clock object, so whatever mismatch is left here travels onward with the time card. Which consumers prefer the string over the time still has to be checked, but the identical-span branch goes out of its way to keep the strings right, so something probably reads them.

The smallest repair would be to add the missing assignments beside each existing one. I decide against that, because this is exactly how the branches drifted apart: each place remembers a different subset. Instead I want one operation that ends an entry where its neighbour starts, and a mirror of it that starts an entry where its neighbour ends. Each moves the time, the id and the string together. The nested cut and both trims are precisely these two operations, so they can all use them, and the ids on the nested pieces stay as they are now.

Another route is a sweep at the end that regenerates both strings on every entry. It is shorter, but it would also touch entries that no rule moved, including open ones whose string may be empty by some convention elsewhere, and it could not repair the detail ids, since by then the link to the neighbour is gone. Writing only the boundary that moves keeps the effect where the overlap is. The two outer ends of the nested pieces are the exception: they are not moved, but the pieces are new objects, so those strings have to be written as well.

The identical-span branch needs separate thought. Its duplicate lands in a slot that belongs to no shift detail, at two and four seconds past the kept end, so there is no neighbour id to adopt and the ids stay alone. I still want it to produce its strings through the same formatting as the others, so the layout is defined once. For a kept end of 10:00:00 the duplicate reads 10:00:02 and 10:00:04 before and after, because the string is built from the time assigned immediately before it.

Missing times need care. In the shared-start branch a greater-than comparison between two TimeOut values has to succeed before anything moves, so both are present. In the shared-end branch equality also holds when both TimeOut values are null, so an open entry at 08:00 followed by an open one at 10:00 is closed at 10:00. It now gains the matching string and the second entry's start id. If the second entry has no TimeIn, the first ends up with a null TimeOut, as it does today, and formatting must not dereference it; a null string is the honest counterpart.

I leave the TimeInState and TimeOutState values alone. The identical-span logic uses those states to decide which duplicate keeps its span, so altering them during a trim could change later decisions, and that is a question about rules rather than about a boundary agreeing with itself. Likewise, the shared-end branch does not check which entry starts first; that concerns the order of the list and belongs in a separate change.

The visible effects are therefore narrow: corrected strings on trimmed entries, strings where cut pieces have none, and trimmed boundaries pointing at the neighbour's shift detail. The last is the one I would look at hardest in review, since code that edits or saves an entry probably follows that id. Pointing at the record that actually holds the new time matches what the nested pieces already do, so any such code has to cope with it already.

Tests should pin time, string and id together for each rule: the shared end above, a shared start with either entry being the longer one, and the nested cut with all four strings. A shared start of 08:00 to 10:00 and 08:00 to 12:00 should leave the longer entry starting at 10:00 with the shorter one's end id, and its own end unchanged. One case with two open entries covers the null path, and one with identical spans guards the two-second and four-second slots.

@@ -67,8 +67,8 @@
                                     Outerbeforeinner.IsSplitted = true;
                                     Outerbeforeinner.TimeIn = _Entries[i].TimeIn;
                                     Outerbeforeinner.TimeInShiftDetailId = _Entries[i].TimeInShiftDetailId;
-                                    Outerbeforeinner.TimeOut = _Entries[i + 1].TimeIn;
-                                    Outerbeforeinner.TimeOutShiftDetailId = _Entries[i + 1].TimeInShiftDetailId;
+                                    WriteTimeInString(Outerbeforeinner);
+                                    EndEntryAtStartOf(Outerbeforeinner, _Entries[i + 1]);
 
                                     Outerbeforeinner.ActivityCodeDescription = _Entries[i].ActivityCodeDescription;
                                     Outerbeforeinner.ActivityCode = _Entries[i].ActivityCode;
@@ -93,10 +93,10 @@
 
                                     TimeEntry Outerafterinner = new TimeEntry();
                                     Outerafterinner.IsSplitted = true;
-                                    Outerafterinner.TimeIn = _Entries[i + 1].TimeOut;
-                                    Outerafterinner.TimeInShiftDetailId = _Entries[i + 1].TimeOutShiftDetailId;
+                                    StartEntryAtEndOf(Outerafterinner, _Entries[i + 1]);
                                     Outerafterinner.TimeOut = outerEntry.TimeOut;
                                     Outerafterinner.TimeOutShiftDetailId = outerEntry.TimeOutShiftDetailId;
+                                    WriteTimeOutString(Outerafterinner);
 
                                     Outerafterinner.ActivityCodeDescription = _Entries[i].ActivityCodeDescription;
                                     Outerafterinner.ActivityCode = _Entries[i].ActivityCode;
@@ -146,7 +146,7 @@
                                 {
                                     if (_Entries[i + 1].TimeIn != _Entries[i].TimeIn)
                                     {
-                                        _Entries[i].TimeOut = _Entries[i + 1].TimeIn;
+                                        EndEntryAtStartOf(_Entries[i], _Entries[i + 1]);
                                         _Entries[i + 1].IsSplitTheTravelLabor = true;
                                         continue;
                                     }
@@ -161,12 +161,12 @@
                                     {
                                         if (_Entries[i + 1].TimeOut > _Entries[i].TimeOut)
                                         {
-                                            _Entries[i + 1].TimeIn = _Entries[i].TimeOut;
+                                            StartEntryAtEndOf(_Entries[i + 1], _Entries[i]);
                                             _Entries[i].IsSplitTheTravelLabor = true;
                                         }
                                         else if (_Entries[i].TimeOut > _Entries[i + 1].TimeOut)
                                         {
-                                            _Entries[i].TimeIn = _Entries[i + 1].TimeOut;
+                                            StartEntryAtEndOf(_Entries[i], _Entries[i + 1]);
                                             _Entries[i + 1].IsSplitTheTravelLabor = true;
                                         }
                                         // If one of the two TimeOut values is null, the lifted
@@ -199,9 +199,9 @@
                                                 // it becomes 10:00:02–10:00:04. Its string forms are
                                                 // rewritten to match.
                                                 _Entries[i + 1].TimeIn = _Entries[i].TimeOut.Value.AddSeconds(2);
-                                                _Entries[i + 1].DateTimeInString = _Entries[i].TimeOut.Value.AddSeconds(2).ToString("yyyy-MM-ddTHH:mm:ss");
+                                                WriteTimeInString(_Entries[i + 1]);
                                                 _Entries[i + 1].TimeOut = _Entries[i].TimeOut.Value.AddSeconds(4);
-                                                _Entries[i + 1].DateTimeOutString = _Entries[i].TimeOut.Value.AddSeconds(4).ToString("yyyy-MM-ddTHH:mm:ss");
+                                                WriteTimeOutString(_Entries[i + 1]);
                                             }
                                             else
                                             {
@@ -218,9 +218,9 @@
                                             {
                                                 _Entries[i + 1].IsSplitTheTravelLabor = true;
                                                 _Entries[i].TimeIn = _Entries[i + 1].TimeOut.Value.AddSeconds(2);
-                                                _Entries[i].DateTimeInString = _Entries[i + 1].TimeOut.Value.AddSeconds(2).ToString("yyyy-MM-ddTHH:mm:ss");
+                                                WriteTimeInString(_Entries[i]);
                                                 _Entries[i].TimeOut = _Entries[i + 1].TimeOut.Value.AddSeconds(4);
-                                                _Entries[i].DateTimeOutString = _Entries[i + 1].TimeOut.Value.AddSeconds(4).ToString("yyyy-MM-ddTHH:mm:ss");
+                                                WriteTimeOutString(_Entries[i]);
                                             }
                                             else
                                             {
@@ -288,6 +288,51 @@
             return _Entries;
         }
 
+        // Layout of DateTimeInString and DateTimeOutString on a time entry.
+        private const string EntryTimeStringFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Ends an entry where its neighbour starts. The end time, the shift detail id behind it
+        /// and its string form move together, so the entry never describes two different ends.
+        /// </summary>
+        private static void EndEntryAtStartOf(TimeEntry entry, TimeEntry neighbour)
+        {
+            entry.TimeOut = neighbour.TimeIn;
+            entry.TimeOutShiftDetailId = neighbour.TimeInShiftDetailId;
+            WriteTimeOutString(entry);
+        }
+
+        /// <summary>
+        /// Starts an entry where its neighbour ends, moving the start time, the shift detail id
+        /// behind it and its string form together.
+        /// </summary>
+        private static void StartEntryAtEndOf(TimeEntry entry, TimeEntry neighbour)
+        {
+            entry.TimeIn = neighbour.TimeOut;
+            entry.TimeInShiftDetailId = neighbour.TimeOutShiftDetailId;
+            WriteTimeInString(entry);
+        }
+
+        /// <summary>
+        /// Rewrites DateTimeInString from the current TimeIn; without a TimeIn it becomes null.
+        /// </summary>
+        private static void WriteTimeInString(TimeEntry entry)
+        {
+            entry.DateTimeInString = entry.TimeIn.HasValue
+                ? entry.TimeIn.Value.ToString(EntryTimeStringFormat)
+                : null;
+        }
+
+        /// <summary>
+        /// Rewrites DateTimeOutString from the current TimeOut; without a TimeOut it becomes null.
+        /// </summary>
+        private static void WriteTimeOutString(TimeEntry entry)
+        {
+            entry.DateTimeOutString = entry.TimeOut.HasValue
+                ? entry.TimeOut.Value.ToString(EntryTimeStringFormat)
+                : null;
+        }
+
         /// <summary>
         /// Reports true at the first adjacent pair, in TimeIn order, that shows one of the four
         /// patterns the main loop acts on: nesting, shared end, shared start or identical span.
